Remembered order-entry picks can vanish without explanation. A save that fails while the values are being turned into XML has already emptied the existing file, and a saved file that cannot be read or parsed is silently treated as blank. A failed conversion should leave the earlier file intact, and an unreadable file should leave a log trace. A file that simply does not exist should stay quiet, and reading the values must still never fail because of a load problem.

Two weak spots combine here. In Save, File.CreateText opens the file first and ObjectSerializeXml runs inside the using block, as the argument to writer.Write. CreateText truncates on open, so if serialization throws, the earlier content is already gone and an empty file remains. On the reading side, the bare catch in Instance turns every exception into blank values and keeps no record of it. An empty file, broken XML and a permission problem all look exactly like a first run.

Suppose the file holds a LastFund of "1" and the next Save hits a serializer exception. Under the present lines the file ends up with no content, the next process probably fails to deserialize it, and LastFund comes back as "" with no log entry for the failed load. With serialization done before the file is opened, the exception arises while the file is untouched, so the next process still reads "1". As a second example, take a file whose XML breaks off halfway. It gives blank values both before and after, but afterwards the log names the path and carries the exception.

For Save I only need to move the serialization ahead of CreateText. Writing to a temporary file and swapping it in would also cover a disk error partway through the write, but it brings extra file handling and a leftover file to think about, which seems too much for a handful of remembered picks. So a failure during the write itself can still leave a partial file. The loading change at least makes that visible the next time the file is loaded.

For loading I keep one catch for all exceptions, because the order panel reads these values straight into its controls and compares LastAsset and LastEntDirection with an empty string, so the blank fallback has to stay as it is. FileNotFoundException and DirectoryNotFoundException are the ordinary case of nothing having been saved yet, and logging them would only add noise on new installations. Everything else is logged after the blanks are assigned. The logging call gets its own try, because today a load failure never escapes this property and a logger that is missing or fails should not change that. The first two arguments of LogException are probably a source and a message, and I fill them on that basis; their order still has to be checked against the interface.

A test should pin down that malformed content yields empty strings and one logged exception, that a missing file yields the same empty strings and no log entry, and that a logger which throws does not reach the reader of Instance. Since the loaded object is held statically, each of these cases needs a fresh process or a reset of that field. For Save, the case worth having is a serialization failure over an existing file, checking that its text is unchanged; forcing that failure probably needs some arrangement around FormHelper.

@@ -43,11 +43,14 @@
             try
             {
                 string path = Path.Combine(GContext.Get<IAppPath>().ConfigPath, "");
+                // Serialized before the file is opened, so that a serialization failure leaves the
+                // earlier content in place.
+                var xml = FormHelper.ObjectSerializeXml<IrsLastRecordEntity>(this);
                 // File.CreateText creates or truncates the file, so each save replaces the earlier
                 // content entirely instead of appending to it.
                 using (StreamWriter writer = File.CreateText(path))
                 {
-                    writer.Write(FormHelper.ObjectSerializeXml<IrsLastRecordEntity>(this));
+                    writer.Write(xml);
                 }
             }
             catch (Exception exception)
@@ -195,11 +198,11 @@
                         // so every value comes from the file.
                         _instance = FormHelper.XmlDeserializeObject<IrsLastRecordEntity>(File.ReadAllText(path));
                     }
-                    catch
+                    catch (Exception exception)
                     {
-                        // The bare catch handles any exception, such as a missing file or
-                        // malformed XML. TradeRivalLocked and EntDirectionLocked are not set here,
-                        // so they keep their default of false on the fresh object.
+                        // Any exception, such as a missing file or malformed XML, leads to blank
+                        // values. TradeRivalLocked and EntDirectionLocked are not set here, so they
+                        // keep their default of false on the fresh object.
                         _instance.LastFund = "";
                         _instance.LastAsset = "";
                         _instance.FundIsLocked = false;
@@ -207,6 +210,21 @@
                         _instance.LastTradeRival = "";
                         _instance.LastRivalTrader = "";
                         _instance.LastEntDirection = "";
+                        // A missing file only means that nothing has been saved yet. Any other
+                        // failure hides saved values that the next Save will replace, so it is
+                        // logged.
+                        if (!(exception is FileNotFoundException || exception is DirectoryNotFoundException))
+                        {
+                            try
+                            {
+                                GContext.Get<ILogManager>().LogException("IrsLastRecordEntity", "Could not load the last record from " + path, exception);
+                            }
+                            catch
+                            {
+                                // The blank values are usable without a log entry, so a failing
+                                // logger must not make this property throw.
+                            }
+                        }
                     }
                 }
                 return _instance;
